The contact options window saves whatever it shows when the user presses OK, including the values it forced because of the recipient type or a locked field. A fax cover clears the job title and department, and an address letter forces the job title onto the same row. Those forced values then become the starting point the next time the window opens, even for a plain letter, so the user's own earlier choices are silently lost. The window should remember what the user actually picked for each option and offer it again wherever that option is unlocked. Code that reads the saved options right after the dialog must keep getting exactly what it gets today.

The constructor of ContactsOptions builds the view model in two stages. It first loads the saved object through GetValues. It then forces some values according to the recipient type and the locked flags. For AddressLetter it sets JobTitleOnTheSameRow to true and UseDepartment to false. For FaxCover it clears UseJobTitle, JobTitleOnTheSameRow and UseDepartment. A locked phone, fax or email is cleared, and a locked company name is set. OKBtn_Click then passes the whole viewModel.Values to StoreValues, which writes it as JSON under the "ContactOptions" registry key. The comment there says so openly: the overrides "become the saved defaults for the next time".

That is the gap. The lock describes the recipient type of one dialog, not what the user wants. Take a user who opens the window for a Letter, ticks UseDepartment and keeps UseJobTitle, and presses OK. The stored object has both true. The user then opens the window for a FaxCover and presses OK without touching anything. The constructor has cleared UseJobTitle and UseDepartment, so both are stored as false. When the window next opens for a Letter, GetValues returns those false values and both boxes appear unticked, although the user never unticked them. The same happens for phone, fax and email whenever a caller locks them. One caller always passes true for the phone lock and derives the fax, email and company locks from what the data offers, so this is not a rare path.

I cannot simply stop storing the overrides. The import code opens the dialog with ShowDialog and then calls ContactsOptions.GetValues() to work out JobTitleVisibility, CompanyNameVisibility and DepartmentVisibility. For an AddressLetter it relies on JobTitleOnTheSameRow being true in the stored object, which the override guarantees today. If StoreValues wrote the user's unforced choices instead, that caller would get NextRow where it now gets SameRow. The "ContactOptions" key therefore has to keep holding the shaped values, and its format has to stay as it is.

So I keep the shaped values where they are and remember the user's own choices next to them, under a second registry key, "ContactOptionsPreferences". It holds the same ContactsOptionsValues type serialized the same way, so no new type is needed, and older installs that lack the key just fall back. A per-recipient-type set of keys would also work, but it multiplies state. It also does not address the caller locks for phone, fax, email and company name, which vary within one recipient type. Keying the memory on the lock flags handles both cases with one rule: an option's remembered preference changes only when the user could actually change it.

The constructor now loads the preferences first and builds the working copy from them. The working copy must be a separate object. The overrides mutate viewModel.Values, and I need the pre-override state intact for later. I make the copy by serializing and deserializing with JsonConvert, which the file already uses. This avoids adding a hand-written copy method that would have to track every property. The comment about loading before the overrides still holds, so I only reword it to mention the preferences and the separate copy.

The new GetPreferences reads the new key. When that key is missing or blank, it returns GetValues(). The first run after this change therefore starts from whatever the user saved before, and a fresh install still gets the ContactsOptionsValues property defaults through GetValues. GetPreferences is private and static. Other code has no reason to read preferences; the public GetValues stays the contract.

On OK, StoreValues(viewModel.Values) runs exactly as today, so the reading caller is unaffected. After it, BuildPreferences produces a new ContactsOptionsValues. For each of the seven options it takes the previously remembered value when the matching Disabled flag is set, and the dialog's current value otherwise. The pairs are JobTitleOnTheSameRow with ShowJobTitleOnSameRowDisabled, UseDepartment with ShowDepartmentDisabled, UseJobTitle with ShowJobTitleDisabled, and the phone, fax, email and company-name options with their own flags. StorePreferences writes that object under the new key. Cancel still writes nothing to either key.

Running the earlier example under the new lines: after the Letter dialog, both keys hold UseDepartment and UseJobTitle true. The FaxCover dialog stores false for both under "ContactOptions", which is what the caller reads. Because ShowJobTitleDisabled and ShowDepartmentDisabled are true for FaxCover, the preferences keep true for both. The next Letter dialog starts from the preferences, and both boxes are ticked again.

A second example concerns the AddressLetter case. Suppose a user once chose NextRow in a Letter, so the preference holds JobTitleOnTheSameRow false. An AddressLetter dialog forces true and stores true under "ContactOptions", and the caller reads SameRow as before. The preference still says false because ShowJobTitleOnSameRowDisabled is set. UseJobTitle is unlocked for an AddressLetter, so if the user unticks it there, that choice does reach the preferences. That is intended.

One edge case is the first run with no preferences key while "ContactOptions" already holds overrides from an earlier fax dialog. The fallback picks up those polluted values once. There is nothing better to recover them from. From then on the preferences only move through unlocked options. Another edge case is a locked option whose preference was never set. It keeps the GetValues fallback or the property default, which matches what the user saw last time that option was free.

I also update the header comment, which describes the constructor as loading through GetValues and says the overrides are written back on OK. It now has to say that the constructor starts from the preferences and that they are stored separately with locked options kept. The OK handler's comment is updated for the same reason, since the overrides no longer become the starting point for the next dialog.

A test should open the window for a Letter, set UseDepartment, and press OK. It should then open a FaxCover and press OK, and check that GetValues returns UseDepartment and UseJobTitle false. Finally it should construct a Letter window again and check that the view model's Values has both true. A second case should pass showPhoneDisabled true and check that UsePhone is false in GetValues but unchanged in the remembered preference. A third should confirm that, without the new key, the constructor behaves exactly as it did with only the old one.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose which contact fields to use, stores the choices as JSON in the registry,
- * and shapes them by recipient type. The constructor loads the saved values through GetValues,
+ * and shapes them by recipient type. The constructor loads the user's remembered preferences,
  * then overrides some of them and sets "disabled" flags according to the recipient type and caller
- * flags. The resulting view model becomes the DataContext. The overrides are only written back if
- * the user presses OK, which serializes the whole Values object through StoreValues.
+ * flags. The resulting view model becomes the DataContext. When the user presses OK, the whole
+ * Values object, overrides included, is serialized through StoreValues so that readers of GetValues
+ * get the shaped choices. The user's own choices are stored separately, keeping the previous
+ * preference for every locked option, so that a lock applied for one recipient type does not
+ * overwrite what the user picked for another.
  */
 using SoldeTo.Common;
 using Newtonsoft.Json;
@@ -32,8 +35,11 @@
     public partial class ContactsOptions : VelvirenWindow
     {
         private const string CONTACT_OPTIONS_VALUES = "ContactOptions";
+        private const string CONTACT_OPTIONS_PREFERENCES = "ContactOptionsPreferences";
 
         private ContactOptionsViewModel viewModel;
+        // The choices the user made while each option was unlocked, as loaded before the overrides.
+        private ContactsOptionsValues preferences;
 
         public ContactsOptions(RecipientType recipientType, bool showPhoneDisabled, bool showFaxDisabled, bool showEmailDisabled, bool showCompanyNameDisabled)
         {
@@ -52,9 +58,11 @@
             viewModel.ShowEmailDisabled = showEmailDisabled;
             viewModel.ShowCompanyNameDisabled = showCompanyNameDisabled;
 
-            // Values must be loaded before the overrides below, or they would be applied to
-            // nothing and replaced afterwards.
-            viewModel.Values = GetValues();
+            // Preferences must be loaded before the overrides below, or they would be applied to
+            // nothing and replaced afterwards. The working copy is separate so that the remembered
+            // preferences keep the values from before the overrides.
+            preferences = GetPreferences();
+            viewModel.Values = JsonConvert.DeserializeObject<ContactsOptionsValues>(JsonConvert.SerializeObject(preferences));
 
             //When type = Address Letter
             if (recipientType == RecipientType.AddressLetter)
@@ -102,6 +110,18 @@
             return JsonConvert.DeserializeObject<ContactsOptionsValues>(jsonText);
         }
 
+        /// <summary>
+        /// Reads the choices the user made with each option unlocked. Until they have been stored
+        /// once, the saved values from GetValues are used instead.
+        /// </summary>
+        private static ContactsOptionsValues GetPreferences()
+        {
+            string jsonText = RegistryManager.GetStringRegistryValue(CONTACT_OPTIONS_PREFERENCES);
+            if (string.IsNullOrWhiteSpace(jsonText))
+                return GetValues();
+            return JsonConvert.DeserializeObject<ContactsOptionsValues>(jsonText);
+        }
+
         private void StoreValues(ContactsOptionsValues values)
         {
             string jsonText = JsonConvert.SerializeObject(values);
@@ -110,10 +130,37 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Stores the values including any overrides applied for the recipient type, so they
-            // become the saved defaults for the next time.
+            // Stores the values including any overrides applied for the recipient type, so that
+            // readers of GetValues get the choices shaped for the dialog just closed.
             StoreValues(viewModel.Values);
+            // The preferences keep the previous choice for every locked option, so the overrides
+            // do not carry over the next time the window opens for another recipient type.
+            StorePreferences(BuildPreferences());
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the current value of every unlocked option and the remembered value of every
+        /// locked one, so only choices the user could actually make are remembered.
+        /// </summary>
+        private ContactsOptionsValues BuildPreferences()
+        {
+            return new ContactsOptionsValues
+            {
+                JobTitleOnTheSameRow = viewModel.ShowJobTitleOnSameRowDisabled ? preferences.JobTitleOnTheSameRow : viewModel.Values.JobTitleOnTheSameRow,
+                UseDepartment = viewModel.ShowDepartmentDisabled ? preferences.UseDepartment : viewModel.Values.UseDepartment,
+                UsePhone = viewModel.ShowPhoneDisabled ? preferences.UsePhone : viewModel.Values.UsePhone,
+                UseFax = viewModel.ShowFaxDisabled ? preferences.UseFax : viewModel.Values.UseFax,
+                UseEmail = viewModel.ShowEmailDisabled ? preferences.UseEmail : viewModel.Values.UseEmail,
+                UseJobTitle = viewModel.ShowJobTitleDisabled ? preferences.UseJobTitle : viewModel.Values.UseJobTitle,
+                UseCompanyName = viewModel.ShowCompanyNameDisabled ? preferences.UseCompanyName : viewModel.Values.UseCompanyName
+            };
+        }
+
+        private void StorePreferences(ContactsOptionsValues values)
+        {
+            string jsonText = JsonConvert.SerializeObject(values);
+            RegistryManager.SaveToRegistry(CONTACT_OPTIONS_PREFERENCES, jsonText);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
